The activities-by-group analytics view always shows its pie chart next to the table and always adds the chart to the printout. A host that only wants the table, for instance in a narrow panel or for a compact printed report, has no way to ask for that. Let a host leave the pie chart out of both the screen and the printed pages. Views that ask for nothing must stay as they are.

Load does two things with the pie chart, and neither depends on any choice by the host. It registers PieCharts in ElementsToPrintPerPage with a title lambda, and it puts PieCharts into the template part named pieCharts whenever that part exists. The only way to lose the chart on screen today is a template without that part, and even then the print entry is still made, so the chart would probably still turn up on paper. The need is for one switch that governs both places together.

I add a boolean property, ShowPieCharts, that starts as true, and have Load consult it. A tempting shortcut is to let the host set PieCharts to null, since it has a public setter. That would break things: Load uses PieCharts as a key, and the command that fills this view assigns PieCharts.Sources and PieCharts.FilterInfo when the response arrives. So the chart control stays in existence and keeps receiving its data; it is simply neither placed nor registered. I also prefer a property to a constructor argument, because the widget factory refers to this control by type and probably creates it without arguments.

Take a template with both parts and the default value. Today Load makes two print entries, PieCharts and then Report, and fills both content controls. With ShowPieCharts true the new lines do the same in the same order. With it set to false, Load makes only the Report entry, leaves the pieCharts part without the chart and sets that part's Visibility to Collapsed. I collapse it rather than just leaving it empty so that any margin or fixed size on the part takes no room. Whether the table then grows into the space depends on how the template sizes its rows or columns, which still has to be checked. If the template has no pieCharts part, the null check still covers that case, and with false the chart is now absent from the print entries as well.

The main limit is timing. Load reads the value when it runs, and nothing reacts to a later change: a print entry already made is not withdrawn, and a collapsed part is not shown again. A live toggle would need both of those undone, which is more than a host picking a layout needs. I therefore keep it an ordinary property instead of a dependency property, which would suggest that bindings are followed, and its comment says to set it before the control is first loaded. The summary at the top of the file says both controls are placed, so it needs to mention the exception.

A test should load the control with a template holding both parts. By default it should find the chart as the part's content and both controls among the print entries. With ShowPieCharts false it should find the part collapsed and without the chart, no entry for PieCharts, and the Report entry and table still in place. It is also worth assigning PieCharts.Sources with the chart left out, to pin down that an arriving response still has somewhere to go.

@@ -1,7 +1,8 @@
 /*
  * Hosts the activities-by-group analytics view, made up of a table control and a pie chart control
  * built in the constructor. Once the control is loaded, they are placed into the template parts
- * named report and pieCharts. SetFilter turns on the filter sections this report uses. RunCommand
+ * named report and pieCharts; the pie chart is left out when ShowPieCharts is false. SetFilter
+ * turns on the filter sections this report uses. RunCommand
  * starts an AnalyticsActivitiesByGroupCommand, which fills Report, PieCharts and Range from the
  * server response.
  */
@@ -50,14 +51,25 @@
 		{
 			// The page titles are built when the lambdas run, so they pick up the Title and
 			// HeaderText current at that time.
-			ElementsToPrintPerPage[PieCharts] = () => Title?.Localize() + " - " + PieCharts.HeaderText;
+			if (this.ShowPieCharts)
+			{
+				ElementsToPrintPerPage[PieCharts] = () => Title?.Localize() + " - " + PieCharts.HeaderText;
+			}
 			ElementsToPrintPerPage[Report] = () => Title?.Localize() + " - " + Report.HeaderText;
 
 			this.m_contentChart1 = this.Template.FindName("pieCharts", this) as ContentControl;
 			// If the template has no part with this name, the chart is not placed.
 			if (this.m_contentChart1 != null)
 			{
-				this.m_contentChart1.Content = PieCharts;
+				if (this.ShowPieCharts)
+				{
+					this.m_contentChart1.Content = PieCharts;
+				}
+				else
+				{
+					// Collapsed, so that the empty part takes no room beside the table.
+					this.m_contentChart1.Visibility = Visibility.Collapsed;
+				}
 			}
 
 			this.m_contentReport1 = Template.FindName("report", this) as ContentControl;
@@ -71,6 +83,13 @@
 
 		public GroupPieChartControl PieCharts{ get; set; }
 		public ReportActivitiesByGroupControl Report{ get; set; }
+
+		/// <summary>
+		/// Whether the pie chart is shown and printed along with the table. Load reads the value, so
+		/// set it before the control is first loaded; later changes are not followed. PieCharts
+		/// exists and receives its data either way.
+		/// </summary>
+		public bool ShowPieCharts { get; set; } = true;
 
 		public Period Range
 		{
